Building a VectorEthernetUplink in code means hand-assembling the space-separated EthChannelRefs string and filling EthChannels separately, and nothing keeps the two consistent, so a saved uplink can lose its channels. Uplinks built in code should have one way to set or add channels that updates both.

VectorEthernetUplink has two views of the same data. EthChannelRefs is the serialized form, a string of UniqueIDs separated by spaces. EthChannels is marked XmlIgnore and, as its comment says, is filled from those refs by HardwareConfiguration.PostLoadComplete. That works for loaded files. Code that builds an uplink, such as a transformer or a test, has to write both properties itself. If it only fills EthChannels, which is the natural thing to do, serialization writes no refs and the channels are gone after a save and reload. MirrorUplink has the same split, but its single EthChannelRef is trivial to set. The space-joined list is where mistakes happen.

I want two small methods on VectorEthernetUplink. SetEthChannels replaces the list and rebuilds EthChannelRefs from each channel's UniqueID, joined with a single space. That matches the separator the loader probably splits on. AddEthChannel appends one channel and adds its UniqueID to the existing refs string instead of regenerating the whole string. Regenerating from EthChannels would silently drop refs that PostLoadComplete could not resolve to a channel, and those should survive. I keep both properties public and settable so loader code and XML serialization behave exactly as today. The only new import is System.Linq, for ToList and Select.

Edge cases: when EthChannelRefs is null or empty, AddEthChannel sets it to just the new ID, with no leading space. SetEthChannels with an empty sequence gives an empty string rather than null. That is harmless for the split-based loader, which already copes with empty refs. A null argument throws from ToList, as LINQ normally does. I also widen the EthChannels comment so it no longer claims PostLoadComplete is the only thing that links it.

Examples: start with a fresh uplink (refs null). AddEthChannel with a channel whose UniqueID is "ch1" gives EthChannelRefs "ch1". Then adding "ch2" gives "ch1 ch2", and EthChannels holds both. Calling SetEthChannels with only "ch3" then gives "ch3" and a one-item list. Today each of these would leave EthChannelRefs null unless the caller joined the IDs by hand. A test should serialize an uplink built with these methods, reload it and check that EthChannels resolves to the same channels.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Vector.HardwareConfigurator.Model.AbstractDataModel
@@ -46,10 +47,31 @@
         public string EthChannelRefs { get; set; }
 
         /// <summary>
-        /// The channels EthChannelRefs names, linked by HardwareConfiguration.PostLoadComplete.
+        /// The channels EthChannelRefs names, linked by HardwareConfiguration.PostLoadComplete
+        /// or set together with EthChannelRefs through SetEthChannels and AddEthChannel.
         /// </summary>
         [XmlIgnore]
         public List<EthChannel> EthChannels { get; set; } = new List<EthChannel>();
+
+        /// <summary>
+        /// Replaces the uplink's channels and rebuilds EthChannelRefs from their UniqueIDs.
+        /// </summary>
+        public void SetEthChannels(IEnumerable<EthChannel> channels)
+        {
+            EthChannels = channels.ToList();
+            EthChannelRefs = string.Join(" ", EthChannels.Select(c => c.UniqueID));
+        }
+
+        /// <summary>
+        /// Appends a channel and its UniqueID, keeping any refs not yet linked to a channel.
+        /// </summary>
+        public void AddEthChannel(EthChannel channel)
+        {
+            EthChannels.Add(channel);
+            EthChannelRefs = string.IsNullOrEmpty(EthChannelRefs)
+                ? channel.UniqueID
+                : EthChannelRefs + " " + channel.UniqueID;
+        }
     }
 
     /// <summary>
